The person picker always casts its ray through one fixed screen point: the horizontal centre, 500 pixels up, reaching 1000 units. Both numbers are baked into the code, so the crosshair cannot be moved or given a different reach per scene or layout. Left click also ignores where the cursor is. Clicking on a person somewhere else on screen still selects whoever is under the crosshair. Please make the aim height and the reach adjustable in the inspector, with today's values as the defaults. Add an option to pick whatever is under the mouse cursor, where nothing is picked while the cursor is outside the window.

Today `Update` builds its ray with `Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, 500f))` and passes `1000f` to `Physics.Raycast`. A comment states both numbers as fixed facts. Whoever sets up the crosshair object has no way to move the pick point or change the reach without editing code. The fixed 500 pixels also means different things on different screen heights. On a short window it sits near the top. On a tall one it sits low, and the crosshair graphic and the pick point can drift apart.

The second gap shows in `HandleInput`. A left mouse release publishes `PersonSelected` for `_selectedPerson`, and `_selectedPerson` always comes from the crosshair ray. A player who points the cursor at a person and clicks reasonably expects that person to be chosen. Instead the click goes to whoever happens to be under the fixed point. For a cursor-driven setup that is simply wrong, so an opt-in mouse aim fits naturally here.

I want to keep the shape of the class and only turn the constants into settings. I will add three public fields next to `UIScale`: a bool to aim with the mouse, a float `AimHeight` initialised to `500f`, and a float `MaxPickDistance` initialised to `1000f`. Public fields match the existing style; `Person`, the labels and `UIScale` are all plain public fields set in the inspector. The game creates this component through `Create<PersonLine>("Crosshair", null, false)`, which probably ends in `AddComponent`. In that case the field initialisers apply and an untouched crosshair behaves exactly as before. Existing serialised instances without the new fields also fall back to those initialisers.

The choice of screen point moves into a small private method, `TryGetAimPoint(out Vector3 point)`. It returns whether there is a point to pick through at all. I considered having it return a `Vector3` and always casting. But `Input.mousePosition` keeps reporting coordinates while the cursor is outside the game window, and a ray through such a point could select someone the player cannot see being aimed at. So in mouse mode the method accepts the point only when x lies in `[0, Screen.width)` and y in `[0, Screen.height)`. Otherwise it returns false. In crosshair mode it always returns true with `new Vector3(Screen.width / 2, AimHeight)`. That keeps the integer halving of the width exactly as it is today.

In `Update` the existing reset `_selectedPerson = null` now comes before everything else. The ray is built and cast only when `TryGetAimPoint` succeeds, and the cast uses `MaxPickDistance`. When there is no aim point, `_selectedPerson` stays null. The existing branch then hides the four labels, and `HandleInput` publishes nothing because it already requires a non-null `_selectedPerson`. I do not need to touch the label code or the input code at all. The Space key keeps working in mouse mode and selects whatever is under the cursor, which seems consistent.

I am not adding a layer mask or a screen-fraction mode for the height. A layer mask would change which objects the default overload can hit. Today's call uses the default raycast layers, and reproducing that exactly is a separate concern. A fraction-based height would change how the default is interpreted. Keeping `AimHeight` in pixels means the default of 500 means exactly what it means now.

Here is a worked example on a 1920 by 1080 screen with all settings left alone. The point is (960, 500) and the reach is 1000 units, identical to the current code. So a person 800 units away under the crosshair is still shown and selectable, and one at 1200 units is still not. Now switch on mouse aim with the cursor at (300, 700). The present code would still cast through (960, 500) and could select a different person. The new code casts through (300, 700). With the cursor at (-20, 400), the point fails the bounds check. The labels hide and a click publishes nothing, even if someone stands under the crosshair.

Edge cases to keep in mind: a cursor exactly at `Screen.width` or `Screen.height` counts as outside, which matches pixel indices. A negative or huge `AimHeight` in crosshair mode is left to the designer. It simply produces a ray through that point, as any value would today if edited in code. A `MaxPickDistance` of zero or less makes the cast hit nothing, so the labels stay hidden. That is the honest result of such a setting.

Two comments become false and need mending. The file header says the ray goes through a fixed screen point, and the comment above the ray in `Update` gives 500 pixels and 1000 units as fixed. The header will describe the two aim modes. The `Update` comment will refer to the settings and say that a missing aim point hides the labels. The new method gets its own comment giving the (960, 500) example.

A test should pin down that default settings yield the point (Screen.width / 2, 500) and a reach of 1000. It should also check that mouse mode returns the cursor position when inside the screen, and returns false at x = -1 and at y = Screen.height. A check that no `PersonSelected` event is raised while the cursor is off screen would cover the input side.

@@ -1,5 +1,6 @@
 /*
- * Each frame casts a ray from the main camera through a fixed screen point. If it hits an object
+ * Each frame casts a ray from the main camera through a screen point: by default a fixed crosshair
+ * point, or the mouse cursor when AimWithMouse is set. If it hits an object
  * with a Person component, that person's name, job, health and status appear in four labels;
  * otherwise the labels hide. While the game is neither paused nor in menu mode, releasing Space or
  * left click publishes PersonSelected for that person, which MenuManager uses to open its menu.
@@ -23,20 +24,32 @@
 
         public float UIScale;
 
+        // Aim through the mouse cursor instead of the fixed crosshair point.
+        public bool AimWithMouse;
+
+        // Height of the crosshair point in pixels above the bottom of the screen.
+        public float AimHeight = 500f;
+
+        // Furthest distance at which a person can be picked.
+        public float MaxPickDistance = 1000f;
+
         public bool IsVisible { get; set; }
 
         public void Update()
         {
-            // The point is the horizontal centre, 500 pixels up from the bottom of the screen, and
-            // the ray reaches at most 1000 units.
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, 500f));
-            RaycastHit hit;
+            // The ray goes through the aim point and reaches at most MaxPickDistance units. If there
+            // is no aim point or the ray hits nothing, no one is selected and the labels hide.
+            _selectedPerson = null;
+            Vector3 aimPoint;
+            if (TryGetAimPoint(out aimPoint))
+            {
+                Ray ray = Camera.main.ScreenPointToRay(aimPoint);
+                RaycastHit hit;
 
-            // If the ray hits nothing, no one is selected and the labels hide.
-            _selectedPerson = null;
-            if (Physics.Raycast(ray, out hit, 1000f))
-            {
-                _selectedPerson = hit.transform.GetComponent<Person>();
+                if (Physics.Raycast(ray, out hit, MaxPickDistance))
+                {
+                    _selectedPerson = hit.transform.GetComponent<Person>();
+                }
             }
 
             if (_selectedPerson == null)
@@ -74,6 +87,21 @@
             }
         }
 
+        bool TryGetAimPoint(out Vector3 point)
+        {
+            if (AimWithMouse)
+            {
+                // The cursor can leave the window; then there is nothing under it to pick.
+                point = Input.mousePosition;
+                return point.x >= 0f && point.x < Screen.width && point.y >= 0f && point.y < Screen.height;
+            }
+
+            // The crosshair point is the horizontal centre, AimHeight pixels up from the bottom.
+            // With AimHeight 500 on a screen 1920 wide, the point is (960, 500).
+            point = new Vector3(Screen.width / 2, AimHeight);
+            return true;
+        }
+
         public void Activate(float left, float right)
         {
             // With left 2, right 5 and UIScale 10, the line sits at local x 20 and its texture is
